When the identity provider starts signing with a new key, the first SSO token signed with it is refused, even though the token is good. The cached signing keys are only dropped at that point, so the user has to try again. An expired token drops them too, although the keys are fine.

A valid token signed with a newly published key should be accepted on its first attempt. Failures unrelated to the signature should leave the cached keys in place. Refused tokens must still surface their validation exception, even if fresh keys cannot be downloaded at that moment.

ValidateEntraIdSsoToken takes its keys from GetMicrosoftOpenIdConfigJwks, which returns the cached JsonWebKeySet whenever there is one. It validates the token once against those keys. If the result is not valid, it removes the MicrosoftOpenIdConfigJwks entry and throws the validation exception. The comment there states the intent: the next call downloads the set again, so changed signing keys get picked up.

The weakness is in the words "next call". The call that discovers the cached set is stale is itself the one that fails. A token that is perfectly good, but signed with a key published after the set was cached, is refused, and only a later attempt succeeds. The refusal says nothing about the token; it only reflects the age of our copy of the keys.

The same block is also too broad in the other direction. It reacts to IsValid alone, so a token that is merely past its lifetime evicts a key set that has just verified its signature. The following sign-in then pays for a fresh download without any reason. Both faults have one cause: the code does not ask why validation failed before deciding what that means for the keys.

The library already answers that question. Signature failures arrive as SecurityTokenInvalidSignatureException, and the exception for a signing key that cannot be found derives from it, so testing for the base type covers an unknown key as well as a key whose content changed under the same identifier. Expiry and audience failures have their own types and do not match. I therefore refresh only on that type, and validate the same token a second time with the downloaded keys.

I consider comparing the token's key identifier with the cached set before validating, which would avoid the second validation. It misses a key replaced under an unchanged identifier, though, and it would duplicate matching that the handler already does. Reacting to the handler's own verdict is simpler. A loop with several attempts is not useful either: once the newest published keys have failed, there is nothing newer to try.

For that reason the method has to know where its keys came from. If the cache is empty, the keys are downloaded for this very call, and a signature failure against them should be final. So the cache lookup moves into ValidateEntraIdSsoToken, where cachedJwkSet is null in that case, and the former getter becomes a plain download named DownloadMicrosoftOpenIdConfigJwks. The refresh runs only when cachedJwkSet is not null, which limits any call to one download of the key set.

The refresh brings in a new way to fail. Today a token with a bad signature against cached keys yields the validation exception and touches no network. If the refresh let a download error escape, the same token would suddenly surface an HTTP error while the discovery endpoint is unreachable, and whatever handles refused tokens would probably not expect that. RevalidateWithFreshKeys therefore catches the download failure, logs it as a warning and hands back the first result, so the original validation exception is thrown. On a cold cache a download error still propagates, because no validation result exists yet to report.

Take a cached set holding key A and a valid token signed with key B. Under the present lines validation fails, the entry is removed and the exception is thrown; the user gets in only on a second try. Under the new lines the first validation fails with a signature exception, the set is downloaded with A and B in it, and the second validation succeeds, so the result is returned from the same call. Now take a token signed with A that expired an hour ago. Today it is refused and A is evicted; afterwards it is refused with the same expiry exception and A stays cached.

One consequence is worth accepting knowingly: a freshly downloaded set now stays cached even when the token fails against it. That is right, since it is the newest set available, and a later signature failure against it triggers its own refresh. The validation parameters are local to the call, so swapping IssuerSigningKeys on them before the second validation cannot affect another request, even though the authenticator is a shared instance. The descriptions that speak of keys being fetched once, or dropped on any failure, have to change along with the behaviour.

Tests should pin down five cases with a stubbed HTTP client and cache: a token signed with a new key is accepted in one call after one refresh; an expired token throws its expiry exception and leaves the entry in place; a bad signature against cached keys throws the signature exception after exactly one refresh; the same token with a failing download still throws the signature exception; and a bad signature on an empty cache causes no second download.

@@ -2,9 +2,10 @@
  * Validates several kinds of tokens from Microsoft app clients and turns them into application
  * cookie tickets. SSO tokens must first name an accepted audience: the app id, a URI built from
  * the API host and that id, or one of the audiences allowed for the current request. They are then
- * checked against a signing key set that is fetched once and kept in the shared cache. Popup and
- * demo tokens are HMAC-checked with the shared secure key, and support tokens go to a separate
- * validator. AuthenticationTicketFromTokenValidationResult then maps a validated identity to a
+ * checked against a signing key set that is kept in the shared cache and fetched again when it
+ * cannot verify a token's signature. Popup and demo tokens are HMAC-checked with the shared secure
+ * key, and support tokens go to a separate validator.
+ * AuthenticationTicketFromTokenValidationResult then maps a validated identity to a
  * stored user and issues a short-lived persistent ticket.
  */
 using System;
@@ -92,7 +93,10 @@
         {
             throw new SecurityTokenInvalidAudienceException(audienceClaim?.Value + " is an invalid audience for EntraId SSO token authentication");
         }
-        var microsoftJwkSet = await GetMicrosoftOpenIdConfigJwks().ConfigureAwait(false);
+        // Null when nothing is cached; the keys are then downloaded for this very call, and a
+        // signature they cannot verify is final.
+        var cachedJwkSet = cacheProvider.Shared["MicrosoftOpenIdConfigJwks"] as JsonWebKeySet;
+        var microsoftJwkSet = cachedJwkSet ?? await DownloadMicrosoftOpenIdConfigJwks().ConfigureAwait(false);
         // Signature, lifetime and audience are checked, and the audience required is the one just
         // accepted above.
         var validationParameters = new TokenValidationParameters
@@ -105,11 +109,15 @@
             IssuerSigningKeys = microsoftJwkSet.Keys
         };
         var validatedToken = await _jwtHandler.ValidateTokenAsync(token, validationParameters).ConfigureAwait(false);
-        // On failure the cached key set is dropped so the next call fetches it again, which lets
-        // changed signing keys be picked up; the validation exception is then rethrown.
+        // A signature the cached keys cannot verify may come from a signing key published after they
+        // were fetched, so the token gets one more try with newly downloaded keys. Other failures,
+        // such as an expired token, say nothing about the keys and leave the cache alone.
+        if (cachedJwkSet != null && validatedToken.Exception is SecurityTokenInvalidSignatureException)
+        {
+            validatedToken = await RevalidateWithFreshKeys(token, validationParameters, validatedToken).ConfigureAwait(false);
+        }
         if (!validatedToken.IsValid)
         {
-            cacheProvider.Shared.Remove("MicrosoftOpenIdConfigJwks");
             throw validatedToken.Exception;
         }
         return validatedToken;
@@ -207,6 +215,27 @@
         );
     }
 
+    // Drops the cached key set and validates the token again with a newly downloaded one. When the
+    // download fails, the earlier result is returned, so the caller still reports the validation
+    // failure and not the download error.
+    private async Task<TokenValidationResult> RevalidateWithFreshKeys(string token,
+        TokenValidationParameters validationParameters, TokenValidationResult failedResult)
+    {
+        cacheProvider.Shared.Remove("MicrosoftOpenIdConfigJwks");
+        JsonWebKeySet freshJwkSet;
+        try
+        {
+            freshJwkSet = await DownloadMicrosoftOpenIdConfigJwks().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            logger.Warning(exception, "Unable to refresh Microsoft OpenId configuration JWKS");
+            return failedResult;
+        }
+        validationParameters.IssuerSigningKeys = freshJwkSet.Keys;
+        return await _jwtHandler.ValidateTokenAsync(token, validationParameters).ConfigureAwait(false);
+    }
+
     private bool AudienceIsPelvazoTeamsApp(Claim audienceClaim)
     {
         var apiBaseUrl = new Uri(apiServiceBaseUrl);
@@ -224,12 +253,10 @@
         return audienceClaim != null && aud.Contains(audienceClaim.Value);
     }
 
-    // Returns the cached key set when present; otherwise it reads the discovery document, follows
-    // its jwks_uri and parses that response into a JsonWebKeySet.
-    private async Task<JsonWebKeySet> GetMicrosoftOpenIdConfigJwks()
-    {
-        if (cacheProvider.Shared["MicrosoftOpenIdConfigJwks"] is JsonWebKeySet keySet)
-            return keySet;
+    // Reads the discovery document, follows its jwks_uri, parses that response into a JsonWebKeySet
+    // and caches it. Callers look in the cache themselves first.
+    private async Task<JsonWebKeySet> DownloadMicrosoftOpenIdConfigJwks()
+    {
         using var activity = logger.StartActivity(LogEventLevel.Debug, "Getting Microsoft OpenId configuration JWKS");
 
         var httpClient = httpClientFactory.CreateClient();
